Device timestamps can only be built for the current moment, because the encoder reads the system clock itself. Let callers encode a moment they choose in the same four-byte form, refusing moments that form cannot hold, so that a prepared time can be sent and the byte layout checked.

GetEncodedUtcTime does two jobs at once: it reads DateTimeOffset.UtcNow, and it turns the Unix seconds into four little-endian bytes. Since the clock read is fixed inside the method, nobody can ask for the bytes of a given moment, and a test can only compare the result with a clock that keeps moving. The layout is the part worth pinning down, because the comment there says the log records use it too.

I put the layout into its own method, EncodeUnixTime, which takes a DateTimeOffset, and let GetEncodedUtcTime pass it the current time. An optional parameter on GetEncodedUtcTime would also work, but it would change the signature of a method that other code probably calls, and its name suggests "now". Taking DateTimeOffset rather than DateTime avoids guessing whether a value is local or UTC: the offset is already part of it, and ToUnixTimeSeconds accounts for it.

Once callers supply the moment, the cast to uint matters. For one second before the epoch the seconds are -1, and the present cast, in C#'s default unchecked context, would turn that into FF FF FF FF, a date in 2106. The new method throws ArgumentOutOfRangeException when the seconds fall below zero or above uint.MaxValue. GetEncodedUtcTime gains the same check, so a machine whose clock is set before 1970 now gets an exception instead of a wrapped value. For any clock within the range, its bytes are what they were.

A test should pin 2021-01-01 00:00:00 UTC, which is 1609459200 seconds and must give 00 66 EE 5F; today there is no way to request those bytes. The same instant written as 01:00 at offset +01:00 must give the same result. The epoch should give four zero bytes, uint.MaxValue seconds should give four FF bytes, and one second outside either end should throw.

@@ -76,6 +76,21 @@
             return EncodeString(dateTime);
         }
 
+        internal static byte[] EncodeUnixTime(DateTimeOffset time)
+        {
+            // Unix seconds are written as 4 little-endian bytes, the same timestamp layout the log
+            // records use. Moments that do not fit are refused, as the cast would wrap them.
+            var seconds = time.ToUnixTimeSeconds();
+            if (seconds < uint.MinValue || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time does not fit into 4 bytes of Unix seconds.");
+
+            using (var writerExt = new BinaryWriterExt(EndianRule.LittleEndian))
+            {
+                writerExt.Write((uint)seconds);
+                return writerExt.ToArray();
+            }
+        }
+
         internal static string EncodePin(string pin)
         {
             if (string.IsNullOrEmpty(pin)) return string.Empty;
@@ -88,14 +103,7 @@
 
         internal static byte[] GetEncodedUtcTime()
         {
-            // Current Unix seconds are written as 4 little-endian bytes, the same timestamp layout
-            // the log records use.
-            var utcTime = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            using (var writerExt = new BinaryWriterExt(EndianRule.LittleEndian))
-            {
-                writerExt.Write(utcTime);
-                return writerExt.ToArray();
-            }
+            return EncodeUnixTime(DateTimeOffset.UtcNow);
         }
     }
 }
